The recording test checks that channels 1 and 6 count their pulses in trace 2's seconds, but nothing shows the other channels stay quiet. A crossed channel or a stray threshold could go unnoticed. The test should also require zero spikes on every other channel, and name the failing channel.

After the recording, the test takes trace 2's seconds from `acquisition.SpikeData`, which are bins 3 to 5. It checks that channel 1 counts 10 a second and channel 6 counts 4 a second. The only check on any other channel is `Assert.Equal(0, acquisition.spikeCount[1])`, and that covers a single channel through a different counter. Suppose spike detection wrote channel 1's counts into channel 3 as well, or an estimated threshold came out so low that a silent channel crossed it. Both pulsing channels would still pass, and so would the test.

The comment already says the pulses are on channel 1 and channel 6. So every other index of `SpikeData` should read 0, 0, 0 in bins 3 to 5. I want to check that over every channel the acquisition exposes, not only a fixed list, so I loop up to `SpikeData.Count()` and skip indices 0 and 5. `System.Linq` is already imported, so `Count()` works whether `SpikeData` is a jagged array or a list. I could write `Assert.Equal(new short[] { 0, 0, 0 }, ...)` inline for each channel, but when that fails inside a loop it does not say which channel went wrong. A small private helper that uses `Assert.True` with a message naming the 1-based channel keeps the loop short and makes a failure readable.

Suppose bins 3 to 5 of channel 2 hold 0, 0, 0. The new check passes for that channel. If channel 3 held 10, 10, 10 because the counts leaked, the present lines pass. With the new check, the test fails with "Channel 3 counted spikes in trace 2."

I add only checks; I loosen none. The existing assertions on channels 1 and 6 and on `spikeCount[1]` stay as they are. The loop uses the same `Skip(3).Take(3)` window as the existing checks, so it looks at exactly the bins the comment describes. I leave bins 0 to 2 alone, because thresholds are only estimated partway through trace 1.

@@ -36,6 +36,14 @@
                 Assert.Equal(new short[] { 10, 10, 10 }, acquisition.SpikeData[0].Skip(3).Take(3));
                 Assert.Equal(new short[] { 4, 4, 4 }, acquisition.SpikeData[5].Skip(3).Take(3));
                 Assert.Equal(0, acquisition.spikeCount[1]);
+                // Every other channel stays silent in those seconds.
+                for (int channel = 0; channel < acquisition.SpikeData.Count(); channel++)
+                {
+                    if (channel != 0 && channel != 5)
+                    {
+                        AssertSilent(acquisition, channel);
+                    }
+                }
 
                 // The analog output got step 1's pattern, then step 2's.
                 float[] step1 = form.Get<PulseParameters>("Step1PP").PulseAmplitudeAryS1S2;
@@ -69,5 +77,11 @@
                 reader.Close();
             }
         }
+
+        private static void AssertSilent(AcquisitionNI acquisition, int channel)
+        {
+            Assert.True(acquisition.SpikeData[channel].Skip(3).Take(3).All(count => count == 0),
+                "Channel " + (channel + 1) + " counted spikes in trace 2.");
+        }
     }
 }
